Writing the SNTP server configuration can alter a device using content that never fitted it. A server port outside 0 to 65535 wraps silently, so another port is stored and the write still reports success. Other values are only converted once the device is unlocked, and the time zone only after the main block is written, so a failed conversion leaves the work half done. Refuse an unrepresentable port with the usual -2 result and its five-second wait, and let any conversion failure surface before unlocking. Valid content must reach the device unchanged.

WriteServiceForced mixes two jobs that ought to be kept apart: turning the section content into register values, and sending those values to the device. At present it unlocks first, then encodes the main block, writes it, and only then works out the time zone registers. Any problem with the content is therefore discovered while the device is already open for writing, or after part of the new configuration is on it.

The clearest fault is the port. The mapper stores it with a plain cast to ushort, and the comment beside it admits that only the low 16 bits survive. Nothing before the write looks at the value: the only rejection in WriteServiceForced is for content that is not a CSectionContentSNTPServerG50. A port that is too large becomes a different, perfectly plausible port, and if every write and the save succeed the caller is told all is well.

Take a port of 70000. Under the present lines the content passes the null check, the device is unlocked, and register 28 receives 70000 minus 65536, which is 4464. The device then asks for time on a port nobody chose. Under the new lines 70000 is above ushort.MaxValue, so the method returns a CmdResult with -2 after the five-second wait and sends nothing. A port of -1, which today wraps to 65535, is refused in the same way.

For an ordinary port such as 123, both versions put 123 into register 28 and carry on to the unlock. The bounds are inclusive, so 0 and 65535 still go through. Port 0 is hardly useful for a time server, but it fits the register and is accepted today, so I leave it alone. My rule is about what the register can hold, not about which ports make sense.

The second fault is ordering. AssignDerivedFieldsRegs runs after UnlockRegister has succeeded, and it can throw. It indexes straight into an array of m_Length entries, so a configured length of 28 fails at index 28, and it takes the two address words from a helper that parses a string, which probably fails on malformed text. There is no catch around these calls in the method, so an exception leaves the device unlocked with nothing written.

The time zone part is worse placed. SetGMTTimeZoneSecondsValue, SetGMTTimeZoneValue and SetTimeZoneValue are all called after the main block has been written successfully. If one of them throws on a zone it does not know, which I can only suppose, the server name, address and port are already on the device, the time zone is not, and SaveRegister never runs. The caller gets an exception and the device holds a mixture.

So I encode everything first. Both register arrays are complete before UnlockRegister is called, and from then on the method only sends what it has prepared. The order of unlock, block write, time zone write and save is unchanged, as are the addresses and the contents of the arrays for valid input. What changes is that a conversion failure now surfaces while the device is still as it was.

I considered a try/finally or a catch that turns conversion errors into -2. That would hide the exception a caller gets today, and it still would not undo a main block that has already gone out. I also considered throwing from the mapper when the port does not fit, but WriteServiceForced already has a way to turn down unusable content, a -2 result followed by the wait, and a bad port belongs there. Clamping to 65535 would only swap one wrong port for another.

The mapper keeps its cast. It is a protected override, so the base class may call it from elsewhere, and I do not want to give it a new way to fail. Its comment has to change, though: what matters there now is that WriteServiceForced checks the range before calling it. The check itself sits in a small private method that compares against ushort.MinValue and ushort.MaxValue, so the guard condition stays readable.

Preparing the time zone registers early means the JBus version check moves ahead of the unlock as well, because it decides between the four-register and the two-register layout. It takes Cfg and Protocol, so it may read from the device. A read before the unlock should be harmless, and it also keeps that traffic out of the unlocked window, but it still has to be checked that the check does not rely on the unlock having happened. It now also runs when the unlock later fails, which it does not do today.

Once the layout is settled in one place, the two branches no longer need their own copies of the write and save sequence. Today each has the same write to m_TimeZoneAddress, the same SaveRegister call and the same -2 fallback. I move the choice of layout into a private method that returns the array and leave a single write followed by a single save. The encoding rules go across as they are, including the detail that registers 0 and 1 stay 0 unless daylight saving is enabled.

Some things I deliberately leave. A time zone write that is refused by the device still returns -2 with the main block already written; that is a communication failure, not bad content, and undoing it would need a read of the old values first. The five-second wait remains on every path that returns a result, including the new rejection. An exception from encoding still skips the wait, just as it does now, and since nothing has been written there is no restart to wait for.

A caller can notice two things. An out-of-range port that used to look successful now comes back as a failure. And when a conversion would throw and the unlock would also fail, the exception now appears instead of the -2, because encoding comes first. I think that is the right way round: the content is wrong whatever the device answers.

A test should use a protocol stand-in that records commands. With port 70000 or -1 it should see the -2 result and no unlock or write; with 0, 123 and 65535 it should see register 28 carry the same number. With a length too short for the mapper, the exception should arrive before any unlock. For both time zone layouts, with daylight saving on and off for the four-register one, the recorded arrays and their order should match what is sent today.

@@ -3,8 +3,9 @@
  * zone registers, to the device. AssignDerivedFields decodes a read block, and
  * AssignDerivedFieldsRegs encodes content into a block with the same layout: register 0 is
  * activation, 1 to 25 the server name, 26 and 27 the IPv4 address, 28 the port, and 30 and 31 the
- * gateway cyclic time. WriteServiceForced runs unlock, block write, time zone write and save in
- * that order, stopping at the first failure, and then waits five seconds on every path.
+ * gateway cyclic time. WriteServiceForced encodes both register blocks first, then runs unlock,
+ * block write, time zone write and save in that order, stopping at the first failure, and then
+ * waits five seconds on every path that returns a result.
  */
 using System;
 using System.Xml.Linq;
@@ -72,7 +73,8 @@
             writeArr = DirisValueCommonUtilityFunctions.GetTwoWordsFromIPAddresString(value.SNTPServerIPAddress);
             writeValuesRegs[26] = writeArr[0];
             writeValuesRegs[27] = writeArr[1];
-            // The cast keeps only the low 16 bits of the port.
+            // The register holds 16 bits. WriteServiceForced rejects a port outside that range
+            // before it calls this method, so the cast does not change the value there.
             writeValuesRegs[28] = (ushort)value.SNTPServerPort;
 
             //after 2.3 firmware version, gateway synchronization time is two words. one word is for MSW value, another is for LSW value
@@ -83,7 +85,9 @@
 
         /// <summary>
         /// Writes the SNTP Server registers, then the time zone registers whose layout
-        /// depends on the JBus version, and saves the configuration.
+        /// depends on the JBus version, and saves the configuration. All values are encoded
+        /// before the device is unlocked, and a port that does not fit its register is
+        /// rejected with -2.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
@@ -95,77 +99,38 @@
 
             var section_content = (value as CSectionContentSNTPServerG50);
 
-            if (section_content == null)
+            if (section_content == null || !IsPortWritable(section_content))
             {
                 result = new Rennetix.Protocol.CmdResult(s_dev_name, sModBuscfg.ServiceName, -2);
-                // Content of another type is rejected with -2, but only after the same five-second
-                // wait as the other paths.
+                // Content of another type, or with a port that the register cannot hold, is
+                // rejected with -2, but only after the same five-second wait as the other paths.
                 Thread.Sleep(5000);
                 return result;
             }
 
+            // Both blocks are encoded before the unlock, so a value that fails to convert leaves
+            // the device locked and unwritten. The main block is a zeroed array of the configured
+            // length, so any register the mapper does not set is written as 0.
+            regs = new ushort[m_Length];
+            AssignDerivedFieldsRegs(section_content, ref regs);
+            regsTimeSynchros = EncodeTimeZoneRegs(section_content);
+
             result = UnlockRegister(s_dev_name, service, value, protocol);
             if (result != null && result.Success)
             {
-                // A zeroed array of the configured length, so any register the mapper does not set
-                // is written as 0.
-                regs = new ushort[m_Length];
-                AssignDerivedFieldsRegs(section_content, ref regs);
-
                 result = objprotoval.Write(s_dev_name, sModBuscfg, m_Address, regs);
                 if (result != null && result.Success)
                 {
-                    // Devices that pass the JBus version check get a four-register time zone
-                    // block; the others get the two-register form.
-                    if (DirisValueCommonUtilityFunctions.CheckTheAvailablityByJBusVersion(Cfg, Protocol, m_SupportedJbusVersion))
+                    // SaveRegister runs only after the time zone write succeeds. A failure here
+                    // returns -2 even though the main block has already been written.
+                    result = objprotoval.Write(s_dev_name, sModBuscfg, m_TimeZoneAddress, regsTimeSynchros);
+                    if (result != null && result.Success)
                     {
-                        regsTimeSynchros = new ushort[4];
-                        // The seconds offset goes into registers 0 and 1 only when daylight saving
-                        // is enabled; otherwise both are written as 0.
-                        if (section_content.DayLightSavingTime == DHCP.Enable)
-                        {
-                            int timeZone = SetGMTTimeZoneSecondsValue(section_content.GatewayGMTTimeZone);
-
-                            var arrTemp = DirisValueCommonUtilityFunctions.GetWordsFromTwoWordsValue(timeZone);
-                            regsTimeSynchros[0] = arrTemp[0];
-                            regsTimeSynchros[1] = arrTemp[1];
-                        }
-                        regsTimeSynchros[2] = GetSuitableEnableOrDisbaleValueforEnum(section_content.DayLightSavingTime);
-                        regsTimeSynchros[3] = SetGMTTimeZoneValue(section_content.GatewayGMTTimeZone);
-
-                        // Both branches write to m_TimeZoneAddress, and SaveRegister runs only
-                        // after that write succeeds. A failure here returns -2 even though the
-                        // main block has already been written.
-                        result = objprotoval.Write(s_dev_name, sModBuscfg, m_TimeZoneAddress, regsTimeSynchros);
-                        if (result != null && result.Success)
-                        {
-                            result = SaveRegister(s_dev_name, sModBuscfg, value, protocol);
-                        }
-                        else
-                        {
-                            result = new Rennetix.Protocol.CmdResult(s_dev_name, sModBuscfg.ServiceName, -2);
-                        }
+                        result = SaveRegister(s_dev_name, sModBuscfg, value, protocol);
                     }
                     else
                     {
-                        // Only the time zone value from GatewayTimeZone is sent, split into two
-                        // words.
-                        regsTimeSynchros = new ushort[2];
-                        int timeZone = SetTimeZoneValue(section_content.GatewayTimeZone);
-
-                        var arrTemp = DirisValueCommonUtilityFunctions.GetWordsFromTwoWordsValue(timeZone);
-                        regsTimeSynchros[0] = arrTemp[0];
-                        regsTimeSynchros[1] = arrTemp[1];
-
-                        result = objprotoval.Write(s_dev_name, sModBuscfg, m_TimeZoneAddress, regsTimeSynchros);
-                        if (result != null && result.Success)
-                        {
-                            result = SaveRegister(s_dev_name, sModBuscfg, value, protocol);
-                        }
-                        else
-                        {
-                            result = new Rennetix.Protocol.CmdResult(s_dev_name, sModBuscfg.ServiceName, -2);
-                        }
+                        result = new Rennetix.Protocol.CmdResult(s_dev_name, sModBuscfg.ServiceName, -2);
                     }
                 }
                 else
@@ -181,5 +146,52 @@
             Thread.Sleep(5000);
             return result;
         }
+
+        /// <summary>
+        /// The port is sent in a single 16-bit register, so only 0 to 65535 can be written
+        /// without changing the value.
+        /// </summary>
+        private static bool IsPortWritable(CSectionContentSNTPServerG50 section_content)
+        {
+            return section_content.SNTPServerPort >= ushort.MinValue
+                && section_content.SNTPServerPort <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Devices that pass the JBus version check get a four-register time zone block; the
+        /// others get the two-register form.
+        /// </summary>
+        private ushort[] EncodeTimeZoneRegs(CSectionContentSNTPServerG50 section_content)
+        {
+            ushort[] timeZoneRegs;
+            ushort[] arrTemp;
+
+            if (DirisValueCommonUtilityFunctions.CheckTheAvailablityByJBusVersion(Cfg, Protocol, m_SupportedJbusVersion))
+            {
+                timeZoneRegs = new ushort[4];
+                // The seconds offset goes into registers 0 and 1 only when daylight saving
+                // is enabled; otherwise both are written as 0.
+                if (section_content.DayLightSavingTime == DHCP.Enable)
+                {
+                    int timeZoneSeconds = SetGMTTimeZoneSecondsValue(section_content.GatewayGMTTimeZone);
+
+                    arrTemp = DirisValueCommonUtilityFunctions.GetWordsFromTwoWordsValue(timeZoneSeconds);
+                    timeZoneRegs[0] = arrTemp[0];
+                    timeZoneRegs[1] = arrTemp[1];
+                }
+                timeZoneRegs[2] = GetSuitableEnableOrDisbaleValueforEnum(section_content.DayLightSavingTime);
+                timeZoneRegs[3] = SetGMTTimeZoneValue(section_content.GatewayGMTTimeZone);
+                return timeZoneRegs;
+            }
+
+            // Only the time zone value from GatewayTimeZone is sent, split into two words.
+            timeZoneRegs = new ushort[2];
+            int timeZone = SetTimeZoneValue(section_content.GatewayTimeZone);
+
+            arrTemp = DirisValueCommonUtilityFunctions.GetWordsFromTwoWordsValue(timeZone);
+            timeZoneRegs[0] = arrTemp[0];
+            timeZoneRegs[1] = arrTemp[1];
+            return timeZoneRegs;
+        }
     }
 }
